An equipment item only knows the stat boosts of the level it is at now. The upgrade shop can show what the next level costs, but it cannot ask the item what that level gives. The only way to find out is to raise the level, which changes the item itself.

We want an item to report the boosts it would have after one more upgrade, and how much each stat gains, without altering the item. An item with no upgrade left should report its present boosts and no gain. Existing levels and boosts must stay as they are.

VisualItem holds one level and one boosts array, and FillBoosts ties the two together: it walks the item's actions and writes action.updgradeValues[currentLevel] into boosts for every stat the action sets. The values for the next level sit in the same updgradeValues, one index further on, but nothing on the class reads them until the level has really moved. UpgradableItem and UpgradeShop already ask for the price at visual.nextLevel, so a player can be told the cost of a step while the item has no answer about its benefit.

The obvious workaround is to call SetLevel with the next level, read statsBoost and set the level back. That is fragile. statsBoost hands out the boosts array itself, and FillBoosts writes into that same array, so a caller that keeps the array from before and compares it with the one from after is comparing one object with itself and sees no difference. It also leaves the item at the wrong level if anything fails in between, for instance when an action has no entry at the higher index.

Building a second VisualItem at nextLevel avoids the mutation, but it pushes the end-of-range question onto every caller: at level 5 the constructor would go looking for index 6. I would rather have the item answer, because it already knows whether a further level exists through canUpgrade.

So the core of the change is to free FillBoosts from its two fixed fields. It takes the array to write and the level to read, and its loop otherwise stays the same. The constructor and SetLevel pass boosts and currentLevel, which gives them exactly what they get today. Having a single loop matters: when two actions set the same stat, the later one overwrites the earlier, and a separately written preview could easily add them up instead and promise a boost the upgrade never delivers.

GetNextBoosts copies the current boosts into a new array and, if canUpgrade holds, runs FillBoosts on the copy with nextLevel. Starting from a copy and not from zeros follows how a real upgrade behaves, since FillBoosts leaves slots no action sets untouched. When canUpgrade is false, either because there are no actions or because the level has reached 5, the copy is returned as it stands and no index past the current level is read. GetUpgradeGains takes that result and subtracts the current boosts slot by slot. I make both of them methods because each call allocates an array, which a property would hide.

Take an item at level 2 with one action whose updgradeValues are 0, 5, 10, 15, 20, 30 for a single stat. Today statsBoost gives 10 for that stat, and 15 can only be seen after the level becomes 3. With the change, GetNextBoosts gives 15 and GetUpgradeGains gives 5, while itemLevel is still 2 and statsBoost still reads 10. At level 5 the same item gives 30 from GetNextBoosts and 0 from GetUpgradeGains. If a second action sets the same stat with 4 at index 2 and 6 at index 3, the current boost is 4, the next is 6 and the gain is 2, because the second action wins in both passes.

The gain is in boost points, not in final stat amounts. VisualItemChanger multiplies a stat's baseXp by the boost and divides by 100 in integers, so rounding matters: with a base of 55, boosts of 10 and 15 give 5 and 8, a difference of 3, whereas applying the gain of 5 directly gives 2. A screen that shows final amounts should therefore compute them from GetNextBoosts and statsBoost separately. Gains may also be negative if the data ever lowers a value from one level to the next, and I report that as it is and do not hide it.

An action whose updgradeValues lack the next index will fail when the preview is requested, just as it would on upgrading. I leave that visible, since a silent zero would misreport broken data. Because nothing is computed ahead of time, constructing an item or setting its level reads no more entries than before. canUpgrade does not consult the hasUpgrade argument, and the preview follows canUpgrade so that the two never disagree.

Tests should pin that GetNextBoosts equals statsBoost after a real UpgradeItem, including with two actions on one stat, and that neither call changes itemLevel or statsBoost. They should also check that writing into a returned array does not reach the item, and that level 5 yields the current boosts with all gains at zero.

@@ -2,7 +2,8 @@
 /// Wraps a shop product as an inventory entry with a count and the weight category copied from its
 /// details. VisualItem extends it with an item level of 0 to 5 and per-stat boosts read from each
 /// action's upgrade values at that level. SetLevel and UpgradeItem recompute the boosts whenever
-/// the level changes.
+/// the level changes. GetNextBoosts and GetUpgradeGains tell what one more upgrade would give
+/// without changing the item.
 /// </summary>
 public class InventoryItem
 {
@@ -35,7 +36,7 @@
     {
         currentLevel = level;
         canUpdgrade = hasUpgrade;
-        FillBoosts();
+        FillBoosts(boosts, currentLevel);
     }
 
     public bool updgradable { get { return canUpdgrade; } }
@@ -45,7 +46,7 @@
         if (currentLevel <= 5)
         {
             currentLevel = level;
-            FillBoosts();
+            FillBoosts(boosts, currentLevel);
         }
     }
 
@@ -58,7 +59,11 @@
         }
     }
 
-    private void FillBoosts()
+    /// <summary>
+    /// Writes the boosts the item's actions give at the passed level into target. Slots whose stat
+    /// no action sets are left untouched.
+    /// </summary>
+    private void FillBoosts(int[] target, int level)
     {
         foreach (ItemAction action in item.actions)
         {
@@ -66,9 +71,9 @@
             {
                 if (action.descriptor.IsStatSet(st))
                 {
-                    // Each action's upgrade values need an entry at the current level, so level 2
+                    // Each action's upgrade values need an entry at the passed level, so level 2
                     // reads index 2. A later action overwrites an earlier one for the same stat.
-                    boosts[st] = action.updgradeValues[currentLevel];
+                    target[st] = action.updgradeValues[level];
                 }
             }
         }
@@ -78,4 +83,34 @@
     public int itemLevel { get { return currentLevel; } }
     public int nextLevel { get { return currentLevel + 1; } }
     public bool canUpgrade { get { return item.actions.Count > 0 && currentLevel < 5; } }
+
+    /// <summary>
+    /// Boosts the item would have after one more upgrade, one slot per character stat. The result
+    /// is a new array, so the item and its current boosts stay as they are. When no upgrade is
+    /// left it holds the current boosts.
+    /// </summary>
+    public int[] GetNextBoosts()
+    {
+        int[] next = new int[CharacterAttributes.numStats];
+        boosts.CopyTo(next, 0);
+        if (canUpgrade)
+        {
+            FillBoosts(next, nextLevel);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Boost points each stat would gain from one more upgrade, one slot per character stat. All
+    /// slots are 0 when no upgrade is left.
+    /// </summary>
+    public int[] GetUpgradeGains()
+    {
+        int[] gains = GetNextBoosts();
+        for (int st = 0; st < CharacterAttributes.numStats; st++)
+        {
+            gains[st] -= boosts[st];
+        }
+        return gains;
+    }
 }
